The photo viewer's loading visuals can contradict each other. If the photo fails while the starting animation is still running, that animation's end brings the spinner up over the error. If a load is reported after an error, the image appears with the error label still on it and HasError still true. And when a different PhotoSource is set after a result, the old image or error simply stays until the next result arrives. The view should always show one consistent loading state, HasError should match it, and a new photo should go through the loading sequence again. Clearing the source should leave the view alone.

The loading visuals are driven by four methods, each of which sets the flags it happens to care about: StartAnimation, MiddleAnimation, ImageLoaded and ImageError. None of them records how far the sequence has got. Every method therefore assumes it is called at the right moment, and nothing holds when an animation ends late or a second result comes in.

The clearest fault is between ImageError and MiddleAnimation. ImageError hides startingAna but never pauses it, so the animation can still run to its end out of sight. That end leads to MiddleAnimation, which asks no questions: it makes spinningAna visible, sets it to repeat with Int32.MaxValue and Infinite, and plays it. The user is then looking at an error and an endless spinner together, and nothing takes the spinner down unless another result is reported.

The second fault is in ImageLoaded. It pauses and hides all three animations and shows imageContainer, and its comment claims that a load after an error leaves only the image container visible. That is not so, because ImageError also turns on errorLabel and sets HasError, and ImageLoaded touches neither. The picture comes up with the error text still on it, and anything asking HasError is told that the photo failed.

The third gap is a change of photo. OnPropertyChanged reacts to HasPhotoBeenTouched and HasBeenNavigatedTo, but a new PhotoSource has no effect on the visuals. After a failed photo, the error stays up while the next one loads. After a successful one, the container stays open with no sign that anything is happening.

All three come from the same missing piece of information, so I want to solve them together. I give the view an explicit LoadingStage with the values Starting, Spinning, Loaded and Failed, and let one method, ShowLoadingStage, put every visual element into the arrangement that belongs to the stage. The existing methods keep their names and signatures and merely decide which stage comes next.

The smaller alternative is to patch each method: pause startingAna in ImageError, hide errorLabel in ImageLoaded, and write one more reset for a new source. That would mend today's cases, but pausing alone does not help when the end of the animation has already been reported and its work is waiting for the main thread. HasError could serve as a guard in MiddleAnimation, but it says nothing about a photo that has already loaded. A recorded stage covers both results with one comparison.

Take a failure while the starting animation is playing, followed by the end of that animation. Under the present lines the final state is errorAna visible, errorLabel visible, HasError true and spinningAna visible and looping. Under the new lines ImageError moves the stage to Failed and pauses startingAna. If the end is reported anyway, MiddleAnimation finds Failed instead of Starting and returns, so spinningAna.IsVisible stays false and only the error remains.

Now take an error followed by a load. At present that ends with imageContainer visible, errorAna hidden, errorLabel still visible and HasError still true. With the stage set to Loaded, HasError becomes false and errorLabel.IsVisible follows it, so the image stands alone. The opposite order keeps its present meaning: an error after a load hides the image and shows the error, because the latest result still wins.

For a new photo I only restart when the stage is Loaded or Failed. While it is Starting or Spinning the view already shows that something is loading, and restarting would make the animation jump. This also leaves the first source alone: the field begins as Starting, so assigning the first photo does not replay anything. An empty source does not restart either, since no result would probably follow it and the spinner would turn forever. The stage stays settled in that case, so the next real photo still starts the sequence.

The position of this reaction inside OnPropertyChanged matters. The base call notifies listeners, and the image that is bound to PhotoSource probably begins to load at that moment. A cached photo could report its result very quickly. If the reset were queued after that result, it would hide a finished image and wait for a load that has already happened. So the PhotoSource branch goes before the base call, while the theme and the continue button stay after it, and the comment there has to say so.

Threading needs the same care. The stage is read and written only inside the actions given to ExecuteMethodOnMainThread, so the check and the change that depends on it belong to the same piece of work. Testing the stage outside would let a result slip in between. ShowLoadingStage also records the stage before it pauses anything, so an end raised by pausing is judged against the new stage. The lambda in ImageLoaded is marked async although it awaits nothing, and with a single synchronous call left in it I make it an ordinary one like its neighbours.

Within the handover to the spinner I keep the present order: the spinner is visible and playing before startingAna disappears, so there is no empty moment. A second report of the same end, which can happen since both an event handler and a command lead to MiddleAnimation, no longer plays the spinner again. Hiding imageContainer in the Starting stage rests on the image loading while its container is hidden. That is probably how the first load works already, as ImageLoaded is what makes the container visible, but the markup should be checked for it.

One limit remains. ImageLoaded and ImageError carry no hint of which photo they speak about, so a late result for a replaced photo is still taken as the result for the current one. Solving that would need the markup to pass the source along, which goes beyond this view's commands as they are. HasError also stays a plain property that raises no notification, and since WebFragment names PhotoViewer as a declaringType, the class keeps its name and its public members.

Tests should pin down the sequences rather than the single calls. Failure then end of the starting animation must leave spinningAna hidden. Failure then load must leave errorLabel hidden and HasError false. Failure then a new source must show startingAna with HasError false and the container hidden, and the end of that animation must then bring up the spinner. Setting PhotoSource to null after a load must leave the image container visible, and a source that changes during Spinning must leave the spinner running.

@@ -4,7 +4,8 @@
  * commands let the markup report when the starting animation ends, when the image loads and when
  * it fails. The starting animation hands off to an endlessly repeating spinner. A load result then
  * hides the animations and shows the image, while an error swaps in the error animation and label
- * instead.
+ * instead. The stage reached is recorded, so a late animation end cannot disturb a result, and a
+ * new photo source after a result runs the sequence again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,22 @@
         /// </summary>
         private bool _HasPhotoBeenTouched;
 
+        /// <summary>
+        /// The stages of loading a photo. Loaded and Failed are results, the others are waiting.
+        /// </summary>
+        private enum LoadingStage
+        {
+            Starting,
+            Spinning,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// The stage on display. Read and written on the main thread only.
+        /// </summary>
+        private LoadingStage _loadingStage = LoadingStage.Starting;
+
         /// <param name="HasPhotoBeenTouched">bool: Used to detect if user has touched image - impacts zoom</param>
         /// <value>bool: Used to detect if user has touched image - impacts zoom</value>
         public bool HasPhotoBeenTouched
@@ -94,19 +111,19 @@
         }
 
         /// <summary>
-        /// The spinner is made visible and started before the starting animation is hidden. Setting
-        /// the repeat count to Int32.MaxValue together with Infinite mode keeps it looping until
-        /// ImageLoaded or ImageError hides it.
+        /// Hands over from the starting animation to the spinner. An end that is reported twice, or
+        /// only after the photo has loaded or failed, changes nothing.
         /// </summary>
         protected void MiddleAnimation()
         {
             ExecuteMethodOnMainThread(nameof(MiddleAnimation), () =>
             {
-                spinningAna.IsVisible = true;
-                spinningAna.RepeatCount = Int32.MaxValue;
-                spinningAna.RepeatMode = Lottie.Forms.RepeatMode.Infinite;
-                spinningAna.PlayAnimation();
-                startingAna.IsVisible = false;
+                if (_loadingStage != LoadingStage.Starting)
+                {
+                    return;
+                }
+
+                ShowLoadingStage(LoadingStage.Spinning);
             });
         }
 
@@ -130,23 +147,14 @@
         }
 
         /// <summary>
-        /// Pauses and hides all three animations, including the error animation. A load reported
-        /// after an error therefore still leaves only the image container visible.
+        /// Shows the image and takes down everything else, including the error animation and label.
+        /// A load reported after an error therefore leaves only the image container visible.
         /// </summary>
         protected void ImageLoaded()
         {
-            ExecuteMethodOnMainThread(nameof(ImageLoaded), async () =>
-            {
-                imageContainer.IsVisible = true;
-
-                startingAna.PauseAnimation();
-                startingAna.IsVisible = false;
-
-                spinningAna.PauseAnimation();
-                spinningAna.IsVisible = false;
-
-                errorAna.PauseAnimation();
-                errorAna.IsVisible = false;
+            ExecuteMethodOnMainThread(nameof(ImageLoaded), () =>
+            {
+                ShowLoadingStage(LoadingStage.Loaded);
             });
         }
 
@@ -166,16 +174,7 @@
         {
             ExecuteMethodOnMainThread(nameof(ImageError), () =>
             {
-                HasError = true;
-
-                // The image container is hidden and the other animations are switched off, so only
-                // the error animation and errorLabel remain.
-                imageContainer.IsVisible = false;
-                startingAna.IsVisible = false;
-                spinningAna.IsVisible = false;
-                errorAna.IsVisible = true;
-                errorAna.PlayAnimation();
-                errorLabel.IsVisible = true;
+                ShowLoadingStage(LoadingStage.Failed);
             });
         }
 
@@ -187,9 +186,81 @@
         {
             ExecuteMethodOnMainThread(nameof(StartAnimation), () =>
             {
-                startingAna.IsVisible = true;
-                startingAna.PlayAnimation();
-            });
+                ShowLoadingStage(LoadingStage.Starting);
+            });
+        }
+
+        /// <summary>
+        /// Runs the loading sequence again for a new photo once the previous one has a result. While
+        /// an animation is still waiting for a result it simply goes on, and an empty source leaves
+        /// the view as it is.
+        /// </summary>
+        private void RestartForNewPhoto()
+        {
+            ExecuteMethodOnMainThread(nameof(RestartForNewPhoto), () =>
+            {
+                bool hasResult = _loadingStage == LoadingStage.Loaded || _loadingStage == LoadingStage.Failed;
+
+                if (hasResult && PhotoSource != null)
+                {
+                    ShowLoadingStage(LoadingStage.Starting);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings all loading visuals in line with the given stage. Call it on the main thread. The
+        /// stage is recorded first, so an animation end raised by pausing meets the new stage.
+        /// </summary>
+        private void ShowLoadingStage(LoadingStage stage)
+        {
+            _loadingStage = stage;
+            HasError = stage == LoadingStage.Failed;
+            errorLabel.IsVisible = HasError;
+
+            switch (stage)
+            {
+                case LoadingStage.Starting:
+                    imageContainer.IsVisible = false;
+                    startingAna.IsVisible = true;
+                    startingAna.PlayAnimation();
+                    spinningAna.PauseAnimation();
+                    spinningAna.IsVisible = false;
+                    errorAna.PauseAnimation();
+                    errorAna.IsVisible = false;
+                    break;
+
+                case LoadingStage.Spinning:
+                    // The spinner runs before the starting animation is hidden, so no gap shows. It
+                    // loops until a result hides it.
+                    spinningAna.IsVisible = true;
+                    spinningAna.RepeatCount = Int32.MaxValue;
+                    spinningAna.RepeatMode = Lottie.Forms.RepeatMode.Infinite;
+                    spinningAna.PlayAnimation();
+                    startingAna.PauseAnimation();
+                    startingAna.IsVisible = false;
+                    break;
+
+                case LoadingStage.Loaded:
+                    imageContainer.IsVisible = true;
+                    startingAna.PauseAnimation();
+                    startingAna.IsVisible = false;
+                    spinningAna.PauseAnimation();
+                    spinningAna.IsVisible = false;
+                    errorAna.PauseAnimation();
+                    errorAna.IsVisible = false;
+                    break;
+
+                case LoadingStage.Failed:
+                    imageContainer.IsVisible = false;
+                    startingAna.PauseAnimation();
+                    startingAna.IsVisible = false;
+                    spinningAna.PauseAnimation();
+                    spinningAna.IsVisible = false;
+                    errorAna.IsVisible = true;
+                    errorAna.PlayAnimation();
+                    break;
+            }
         }
 
         public bool HasError { get; set; }
@@ -217,8 +288,15 @@
         {
             ExecuteMethod(nameof(OnPropertyChanged), () =>
             {
-                // The base call comes first, so other listeners are notified before the theme or
-                // animation changes below.
+                if (propertyName == nameof(PhotoSource))
+                {
+                    // Goes ahead of the base call, which lets the bound image start loading. A quick
+                    // result must not be overwritten by the restart.
+                    RestartForNewPhoto();
+                }
+
+                // The base call comes before the rest, so other listeners are notified before the
+                // theme or continue button changes below.
                 base.OnPropertyChanged(propertyName);              
                 
                 if (propertyName == nameof(HasPhotoBeenTouched))
